The building tests only ever put one plot in the bank district, so nothing checks that plots stay independent of each other. Building, selling or restoring on one plot could disturb the plot beside it, or overwrite what the map state keeps for it, and every test would still pass. We want coverage with two plots in the same district: selling one must leave the other's building and saved entries alone, a retry must leave it standing, and a reloaded district must give each plot back its own contents. Existing checks should all stay.

The fixture builds a district with exactly one plot. District() creates the map root, hangs a plot named plot_01 under it and hands that plot back, and the only key prefix the class knows is "bankDistrict:plot_01:". The prefix carries a plot name, so the map state is clearly meant to be kept per plot, yet no second plot ever exists in these lines to show that the name does its work.

The sale case shows the gap best. After the sale it expects "installable_mount" under "bankDistrict:plot_01:InstallableLocation", no "bankDistrict:plot_01:DamagableBuilding", and no DamagableBuilding left below the plot's root. Suppose selling cleared every DamagableBuilding entry beginning with "bankDistrict:" instead of just the one for the sold plot. All three checks would still hold, because there is no other plot whose entry could go missing. A player with two buildings in a district would lose the saved state of the one they kept.

So I need a second plot that is as real as the first. Copying the setup into a test would work, but the acceptable type, the empty node and the installable root would then be configured in two places and could drift apart. I would rather split the plot half out of District() into AddPlot, which takes the map's transform and a name. District() still creates the map root, still makes plot_01 and still returns it, so a test that wants one plot calls it exactly as before.

I considered having District() take a count and return an array. That would force every existing call to index into the result for the sake of a case most of them do not need, and a plot called neighbour reads better in an assertion than an element number. A test can get from the plot to its map through plot.transform.parent, so adding the second plot is one line and needs no new return type.

The second prefix is NeighbourKey, "bankDistrict:plot_02:", written out as a literal beside Key. I could build it from the names of the objects, but then the test would repeat whatever rule the game uses and could agree with it by accident. These strings describe what saved data holds, so spelling them out is the stronger check. The new cases ask one question several times, namely whether a plot holds the vault both in the scene and in the map state, so a small AssertHoldsVault takes the plot and its prefix and compares both with "bldg_vault".

In the sale test both plots get the vault, and only the first is sold. Once the short run after the sale has passed, the neighbour must still hold "bldg_vault", and "bankDistrict:plot_02:DamagableBuilding" must still be among the keys. With the over-eager clearing described above, the present checks pass and this last one fails, which is the difference I am after. I place the neighbour's checks after the run because objects destroyed by the sale probably only disappear at the end of a frame, so a building wrongly destroyed next door gets its chance to show.

The same test ends with the retry path, where a vault is installed without being kept and ReInit puts the plot back to a mount. That proves ReInit can empty a plot, but not that it leaves a filled one filled. Calling ReInit on the neighbour as well covers the opposite answer: plot_01 reads "installable_mount" and becomes a mount, while plot_02 reads "bldg_vault" and must still hold the vault.

Reloading deserves its own case, because there the two plots should start from different states. I build only on plot_02, so plot_01 has no InstallableLocation entry at all. Then I destroy the map root, build the district again with both plots and let it run. The neighbour should come back with its vault, whose ourParentInstallable is the new plot object, and plot_01 should come back as a mount and still have no entry. If the state were looked up by district alone, plot_01 would come back with "bldg_vault" and the type check would fail.

From there the test builds on plot_01 too. Now both plots hold the same kind of building, which is where sharing one instance, or parenting the new one under the wrong root, would show. I check that the two current buildings are different objects and, after another short run, that each root contains exactly one Building. This also makes sure that a plot restored as empty can still be built on.

One assumption still has to be checked: that nothing limits a district to a single vault, and that installing a second one does not depend on the player's money. The tests call installBuilding directly on the plot, and such limits probably belong to the buying menu. Nothing outside the test class has to change, and every existing assertion keeps its place and its expected value; the additions only put a second plot next to the one already being tested.

@@ -2,10 +2,11 @@
 using UnityEngine;
 using Xunit;
 
-// The build job on one plot of the bank district: what the plot takes, and what GameStateManager's map state keeps of it.
+// The build job on the plots of the bank district: what a plot takes, and what GameStateManager's map state keeps of each.
 public class BuildingTests
 {
 	const string Key = "bankDistrict:plot_01:";
+	const string NeighbourKey = "bankDistrict:plot_02:";
 
 	// The objects the district scene holds for one plot: the map root named after the district (its Start, which turns
 	// the district to build mode with the HUDs and cameras, is left out) and a plot that takes defence buildings.
@@ -15,8 +16,14 @@
 		MapManager manager = map.AddComponent<MapManager>();
 		manager.enabled = false;
 		manager.mainCamera = new GameObject("Main Camera").AddComponent<Camera>();
-		InstallableLocation plot = new GameObject("plot_01").AddComponent<InstallableLocation>();
-		plot.transform.parent = map.transform;
+		return AddPlot(map.transform, "plot_01");
+	}
+
+	// A plot of the district under its map root, for the tests that need more than the one District gives.
+	static InstallableLocation AddPlot(Transform map, string name)
+	{
+		InstallableLocation plot = new GameObject(name).AddComponent<InstallableLocation>();
+		plot.transform.parent = map;
 		plot.acceptableBuildingType = Building.BUILDING_TYPE.DEFENSE_BUILDING;
 		plot.emptyNode = (GameObject)Resources.Load("Prefabs/Installables/installable_mount");
 		plot.installableRoot = new GameObject("installableRoot").transform;
@@ -33,6 +40,13 @@
 	}
 
 	static Dictionary<string, string> MapState { get { return PlayerStateManager.Instance.Data.map_state_storage; } }
+
+	// The vault stands on the plot, and the map state says so under the plot's own key.
+	static void AssertHoldsVault(InstallableLocation plot, string key)
+	{
+		Assert.Equal("bldg_vault", plot.currentBuilding.ourData.id);
+		Assert.Equal("bldg_vault", MapState[key + "InstallableLocation"]);
+	}
 
 	[Fact]
 	public void APlotTakesOnlyItsOwnTypeAndTheMapStateKeepsWhatItHolds()
@@ -74,7 +88,9 @@
 		using (Device device = CityView())
 		{
 			InstallableLocation plot = District();
+			InstallableLocation neighbour = AddPlot(plot.transform.parent, "plot_02");
 			device.Run(0.1f);
+			neighbour.installBuilding(GameDataManager.Instance.GetInstallableData("bldg_vault"), true, true);
 			plot.installBuilding(GameDataManager.Instance.GetInstallableData("bldg_vault"), true, true);
 			Assert.Contains(Key + "DamagableBuilding", MapState.Keys);
 
@@ -86,10 +102,48 @@
 			device.Run(0.1f);
 			Assert.Empty(plot.installableRoot.GetComponentsInChildren<DamagableBuilding>());
 
+			// The plot beside it is not part of the sale.
+			AssertHoldsVault(neighbour, NeighbourKey);
+			Assert.Contains(NeighbourKey + "DamagableBuilding", MapState.Keys);
+
 			// A retry after an invasion (FailurePopup) ReInits the plots from the map state, not from the scene.
 			plot.installBuilding(GameDataManager.Instance.GetInstallableData("bldg_vault"), false, false);
 			plot.ReInit();
 			Assert.Equal(Building.BUILDING_TYPE.INSTALLABLE_MOUNT, plot.currentBuilding.ourType);
+			neighbour.ReInit();
+			AssertHoldsVault(neighbour, NeighbourKey);
+		}
+	}
+
+	[Fact]
+	public void EachPlotGetsItsOwnBuildingBackWhenTheDistrictLoadsAgain()
+	{
+		using (Device device = CityView())
+		{
+			InstallableLocation plot = District();
+			InstallableLocation neighbour = AddPlot(plot.transform.parent, "plot_02");
+			device.Run(0.1f);
+			InstallableData vault = GameDataManager.Instance.GetInstallableData("bldg_vault");
+			neighbour.installBuilding(vault, true, true);
+			AssertHoldsVault(neighbour, NeighbourKey);
+
+			Object.Destroy(plot.transform.parent.gameObject);
+			plot = District();
+			neighbour = AddPlot(plot.transform.parent, "plot_02");
+			device.Run(0.1f);
+			AssertHoldsVault(neighbour, NeighbourKey);
+			Assert.Same(neighbour, neighbour.currentBuilding.GetComponent<DamagableBuilding>().ourParentInstallable);
+			Assert.Equal(Building.BUILDING_TYPE.INSTALLABLE_MOUNT, plot.currentBuilding.ourType);
+			Assert.DoesNotContain(Key + "InstallableLocation", MapState.Keys);
+
+			// The plot that came back empty still takes a building of its own.
+			plot.installBuilding(vault, true, true);
+			device.Run(0.1f);
+			AssertHoldsVault(plot, Key);
+			AssertHoldsVault(neighbour, NeighbourKey);
+			Assert.NotSame(plot.currentBuilding, neighbour.currentBuilding);
+			Assert.Single(plot.installableRoot.GetComponentsInChildren<Building>());
+			Assert.Single(neighbour.installableRoot.GetComponentsInChildren<Building>());
 		}
 	}
 }
